The niche grid on the second purchase step only shows coloured cells. A buyer has to scan every row to tell how many niches can still be chosen at this location, and when none can, the page gives no sign of it at all. Under the grid there should be a small legend that shows each cell style with how many cells have it: available, "ND" and "AP". When no cell is available, a short notice should say so. Empty positions should not be counted. The grid itself should look exactly as it does today.

FillTabla builds the grid in PnlTable as literal div markup. Header rows ("C") print the values of the columns collected in Cabecero. Data rows ("D") print the letter cell and then one cell per Cabecero column. Each data cell is sorted by its value. An empty value gets "cell unavailable_". "ND" gets "cell unavailableCell". "AP" gets "cell unavailableCell_AP". Every other value gets the check icon and either "cell alightCell hov" (when the value starts with "I") or "cell astandardCell hov". Nothing is counted along the way. The page never says how much of the grid is usable, and a grid with no available cell looks almost the same as one with a few.

The sorting already happens in one spot, inside the Cabecero loop of the "D" branch, so that is where to count. I am adding three counters to the page class for available, "ND" and "AP" cells. I increment them in the same branches that set the styles. The empty branch stays uncounted, because an empty value marks a position with no niche, not one that is taken. The "I" prefix only changes the look of an available cell; it still gets the check icon, so it counts as available.

The "ND" and "AP" checks are two separate ifs that run after the "I" check and override it. I add nND++ and nAP++ inside those two blocks. Then I add one closing check: if the value is neither "ND" nor "AP", count it as available. This keeps the existing branches as they are, and every non-empty value lands in exactly one counter. Another option is to count from the final cStyle string, but that would tie the counting to CSS class names, which are presentation. The values are the real data.

The counters are fields and not locals, because the legend is built in a separate helper. FillTabla is called once per request and the page instance is new each time, so the fields already start at zero. Still, I reset them at the top of FillTabla next to the other local initialisations. If the method were ever called twice, totals would not pile up from an earlier grid.

The legend is added to PnlTable after the row loop ends, so it appears below the last row. It uses the same literal-control approach as the rest of the method. GetLeyenda builds a "row-select" row with three swatch-and-label pairs. A small helper, GetItemLeyenda, renders each pair: a cell div with the given style and the same " border-radius:0px;" inline style the available cells use, then a "cell center-th" label with the text and the count. The available swatch uses "cell astandardCell" with the check icon. The other two use "cell unavailableCell" and "cell unavailableCell_AP" with no icon, matching the grid. I leave "hov" off the swatches because they are not meant to be picked, and I give them no attx attribute, so any script that reads attx from grid cells will not treat a legend swatch as a niche.

For the labels I use "Disponibles", "No disponibles (ND)" and "No disponibles (AP)". The codes stay visible rather than being given a meaning the page does not define. When nDisponibles is zero, GetLeyenda adds a second row with a centred bold notice that no niches are available at this location. The accent is written as an HTML entity so the markup does not depend on how the source file is encoded.

For example, take a grid with one header row and three Cabecero columns, and one data row whose values are "I5", "ND" and "". Today this gives three cells: alightCell with the icon, unavailableCell, and unavailable_. Nothing else appears. With the new code the same three cells render, and below them the legend shows "Disponibles: 1", "No disponibles (ND): 1" and "No disponibles (AP): 0". There is no notice, because one cell is available.

A second example: one data row with values "ND", "AP" and "AP". Today there are three grey-style cells and nothing else. With the new code the legend shows "Disponibles: 0", "No disponibles (ND): 1" and "No disponibles (AP): 2", and the notice row follows.

Edge cases. If the first row is not a "C" row, Cabecero stays empty and data rows render only their letter cell. Then all counts stay zero, and the legend shows zeros plus the notice, which is accurate because there is nothing to choose. Rows whose O_TIPCAMPO is neither "C" nor "D" add no cells and so add no counts. When the service returns O_ERROR, LoadData throws before FillTabla is called, so no legend is drawn and the error modal shows, as before. The id counter, the row classes and the cell markup are unchanged, so styling and scripts that depend on "row-" classes keep working.

The header comment at the top of the file describes what the page renders. I extend it with one sentence about the legend so it stays complete. The existing comment on cell classes stays true, since the classes do not change. I mention the counting next to the new increments instead of rewriting that comment.

A test should load a table with a "C" row and a few "D" rows and check three things. Each counter must match the number of non-empty, non-"ND", non-"AP" values, "ND" values, and "AP" values across Cabecero columns only. Columns after the first empty header value must not be counted. The notice must appear exactly when the available count is zero. It should also confirm that the markup before the legend is byte-for-byte what the page produces today.

@@ -4,7 +4,8 @@
  * PnlTable: header rows show column labels, and data rows show a letter followed by one styled
  * cell per column. FillTabla fills Cabecero from the first row before rendering any row, so every
  * row reads the same column list. The back button rebuilds compra-1's four-segment parameter from
- * the first four segments.
+ * the first four segments. Below the grid, a legend shows how many cells are available, "ND" and
+ * "AP", and adds a notice when no cell is available.
  */
 using ObveDex.Content;
 using ObveDex.WsObveDex;
@@ -29,6 +30,13 @@
         /// only these columns.
         /// </summary>
         private List<string> Cabecero = new List<string>();
+        /// <summary>
+        /// Cell counts gathered by FillTabla for the legend: cells shown with the check icon,
+        /// "ND" cells and "AP" cells. Empty cells are not counted.
+        /// </summary>
+        private int nDisponibles = 0;
+        private int nND = 0;
+        private int nAP = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = "Compra 2 (Sra. de Guadalupe) | Columbario Modelo";
@@ -100,6 +108,9 @@
             int LenO = 0;
             int id = 0;
             string cStyle = string.Empty;
+            nDisponibles = 0;
+            nND = 0;
+            nAP = 0;
             // Header columns are collected only when the first row is a "C" row; otherwise
             // Cabecero stays empty and data rows render only their letter cell.
             if (dt.Rows[0]["O_TIPCAMPO"].ToString().Equals("C"))
@@ -170,6 +181,7 @@
                                 cTooltipOff = string.Empty;
                                 cStyle = "cell unavailableCell";
                                 cTooltipOn = string.Empty;
+                                nND++;
                             }
                             if (rw[_cabecero].ToString().Equals("AP"))
                             {
@@ -178,7 +190,12 @@
                                 cTooltipOff = string.Empty;
                                 cStyle = "cell unavailableCell_AP";
                                 cTooltipOn = string.Empty;
+                                nAP++;
                             }
+                            // Every other non-empty value keeps the check icon and counts as
+                            // available for the legend.
+                            if (!rw[_cabecero].ToString().Equals("ND") && !rw[_cabecero].ToString().Equals("AP"))
+                                nDisponibles++;
                         }
                         PnlTable.Controls.Add(new LiteralControl("<div " + cTooltip + " class='" + cStyle + "' " + align + ">" + cTooltipOff + cTooltipOn + "</div>"));
                     }
@@ -187,6 +204,32 @@
                 }
                 id++;
             }
+            // The legend goes after the last row so it sits below the grid.
+            PnlTable.Controls.Add(new LiteralControl(GetLeyenda()));
+        }
+        /// <summary>
+        /// Builds the legend shown under the grid: one swatch per cell style with the number of
+        /// cells of that kind, followed by a notice when no cell is available.
+        /// </summary>
+        private string GetLeyenda()
+        {
+            string cLeyenda = "<div class='row-select'>";
+            cLeyenda += GetItemLeyenda("cell astandardCell", "<i class='fas fa-check-circle' style='font-size:20px;'></i>", "Disponibles", nDisponibles);
+            cLeyenda += GetItemLeyenda("cell unavailableCell", string.Empty, "No disponibles (ND)", nND);
+            cLeyenda += GetItemLeyenda("cell unavailableCell_AP", string.Empty, "No disponibles (AP)", nAP);
+            cLeyenda += "</div>";
+            if (nDisponibles == 0)
+                cLeyenda += "<div class='row-select'><div class='cell center-th' style='font-size:15px;font-weight:bold'>No hay nichos disponibles en esta ubicaci&oacute;n.</div></div>";
+            return cLeyenda;
+        }
+        /// <summary>
+        /// One legend entry: a swatch with the given cell style and icon, then its label and count.
+        /// The swatch has no attx attribute so it is never taken for a niche.
+        /// </summary>
+        private string GetItemLeyenda(string cStyle, string cIcono, string cTexto, int nTotal)
+        {
+            return "<div class='" + cStyle + "' style=' border-radius:0px;'>" + cIcono + "</div>"
+                + "<div class='cell center-th' style='font-size:15px;'>" + cTexto + ": " + nTotal + "</div>";
         }
         /// <summary>
         /// Adds each non-empty O_LETRA_S value to Letras in row order, keeping duplicates.
